Syntax colouring in the code editor goes wrong when one kind of token contains something that looks like another. A comment mark inside a string turns the rest of the line into comment colour, a keyword inside a string gets keyword colour, and a stray quote inside a block comment can spill string colour over the code after it. Each piece of text should belong to one token only, decided by whichever token starts first. A kind whose colour is Color.Empty should stay entirely in the fore colour, including anything inside it. Other colouring stays as it is.

ProcessAllLines resets the whole text to the fore colour and then runs up to five independent passes: integers, strings, keywords, line comments and block comments. Each pass goes through Colour, which searches the full text with one regular expression and paints every match. No pass knows what an earlier one found, so the result on any character is simply the colour of the last pass that touched it. The present comment even records one consequence, that a keyword inside a string ends up keyword-coloured.

That is a reasonable shortcut for comments covering code, but it is wrong in the other direction. A string that contains a comment mark does not start a comment, yet the comment pass runs after the string pass and has no way to tell. The cause is not any single pattern, since each one is fine on its own. What is missing is the notion that a token, once opened, owns its text until it ends.

Take the text s := "a//b" + 5, with strings, integers and line comments on and // as the line comment. Today the integer pass paints the 5 at index 14, and the string pass paints six characters from index 5. Then the comment pattern finds // at index 7 and paints eight characters, up to the end of the line. Only the opening quote and the a keep the string colour; the rest of the string, the plus and the 5 all look commented out.

The second example goes the other way. With (* and *) as block marks and the text (* 5" *) x := "a", the string pattern pairs the quote at index 4 with the one at index 14. The block comment then covers indexes 0 to 7, but the characters from 8 to 14 keep the string colour, while the final a and its closing quote get none. So live code is painted as a string and the real string is not, because the search started pairing quotes inside a comment.

Reordering the passes cannot repair this. If strings ran after comments, the first example would lose the false comment only inside the quotes and keep it after them, and quotes inside comments would start painting over comment text. Whatever the order, one kind always overrides the others regardless of where it begins. What decides the matter in source code is position: whichever token opens first wins, and the next search begins after its end.

I therefore want a single walk from left to right. Each enabled kind becomes a rule holding its pattern, its colour and its next match. At every step the rule whose match starts earliest is painted, the position moves to the end of that match, and any rule whose pending match starts before the new position searches again from there. When no rule has a match left, the walk ends. The patterns themselves stay exactly as they are built now.

One alternative is to join all the patterns into one big alternation with named groups. I prefer not to, because the comment marks are regular expressions supplied by callers. They may contain groups, back references or a bare alternation, and gluing them together could renumber or regroup them and quietly change their meaning. Keeping a separate Regex per kind avoids that, and costs only the small bookkeeping of one pending match per rule.

Restarting a search in the middle of the text needs care with boundaries. I use the Match overload that takes the text and a start index, not a substring, so \b and any lookbehind still see the character before the start. If I cut the text instead, a digit right after a token could appear to stand at the beginning of a word when it does not. The integer and keyword patterns both rely on \b, so this matters.

Two kinds can also match at the same index, for example when the block opening begins with the same characters as the line comment mark. The rules are listed from strongest to weakest, and a later rule wins only with a strictly smaller index. Block comments come first, then line comments, keywords, strings and integers, which is the reverse of today's pass order. On a tie, the kind that paints last now is the one that wins.

A comment pattern from a caller might match nothing at all at some position. Today that merely selects zero characters, but in a walk that advances by match length it would stall forever. The search therefore moves on with NextMatch until it finds a match with some length or fails. Once a search fails, the rule is finished, because a later start cannot offer a match that the earlier search missed; this also saves rescanning for a closing mark that is not there.

Color.Empty needs a decision. Colour currently returns before searching, so an uncoloured comment still has its keywords and numbers painted by the other passes. The settings comment promises that such tokens keep the fore colour, and I want that to hold for the whole token. So an uncoloured kind still takes part in the walk and claims its text, but nothing is painted for it. ActionEditor sets a KeywordColor to Color.Empty, and its keywords there stay uncoloured as before.

The conditions for including a kind move over unchanged: the enable switches, the check for an empty line comment mark, the check that both block ends are set, and the null test on keywordRegex. The block check matters to callers, because CodeEditor turns block comments on and also assigns an empty closing mark in its settings. An incomplete pair must still produce no rule. The comments that speak of a keyword pass, of passes overwriting each other and of Colour skipping matches need rewording too.

With the new walk, the first example goes like this. The string at index 5 starts before the comment mark at 7 and the integer at 14, so it is painted and the position becomes 11. The comment rule searches again from 11 and fails, and the 5 at 14 gets the integer colour. In the second example the block comment wins at index 0, the string rule restarts from index 8, and it finds "a" at 14 with length 3. The 5 inside the comment is never painted.

A test should set the inner box's text, call ProcessAllLines and read SelectionColor at chosen indexes. Both examples belong there, along with a keyword inside a string, a // inside a block comment with code after it on the same line, and a block opening inside a line comment with a closing mark on a later line. I would add a case where CommentColor is Color.Empty and the comment holds a number, and one where a comment pattern can match nothing, to show that the call returns. Plain code with no nesting should colour as it does now.

@@ -34,15 +34,19 @@
         /// <summary>
         /// Colouring of block comments needs both ends non-empty and EnableBothSideComments set;
         /// the ends are joined around a lazy (.|\n)*?, so a comment may span lines and ends at the
-        /// first closing match.
+        /// first closing match. An opening mark inside a string or a one-side comment starts nothing.
         /// </summary>
         public string BothSideCommentRight { get; set; } = "";
-        /// <summary>Regular expression of a comment that runs to the end of the line.</summary>
+        /// <summary>
+        /// Regular expression of the mark of a comment that runs to the end of the line; the mark
+        /// has no effect inside a string or a block comment.
+        /// </summary>
         public string OneSideComment { get; set; } = "";
 
         /// <summary>
-        /// Setting any of these colours to Color.Empty makes Colour skip that kind of match, so
-        /// those tokens keep the box's fore colour.
+        /// Setting any of these colours to Color.Empty leaves that kind of token in the box's fore
+        /// colour. The token still claims its text, so nothing inside it is coloured as another
+        /// kind.
         /// </summary>
         public Color KeywordColor { get; set; } = Color.Blue;
         public Color CommentColor { get; set; } = Color.Green;
@@ -73,7 +77,7 @@
         /// </summary>
         private SyntaxSettings settings = new SyntaxSettings();
         /// <summary>
-        /// Null when the keyword list is empty, which makes ProcessAllLines skip the keyword pass.
+        /// Null when the keyword list is empty, which makes BuildRules leave keywords out.
         /// </summary>
         private Regex keywordRegex;
         /// <summary>
@@ -157,7 +161,10 @@
             keywordRegex = words.Count == 0 ? null : new Regex("\\b(" + string.Join("|", words.ToArray()) + ")\\b");
         }
 
-        /// <summary>Colours the whole text: integers, strings, keywords, then comments over them.</summary>
+        /// <summary>
+        /// Colours the whole text: comments, keywords, strings and integers, each character as part
+        /// of the token that starts first.
+        /// </summary>
         public void ProcessAllLines()
         {
             if (colouring)
@@ -171,32 +178,87 @@
             // old colour.
             rtb.SelectAll();
             rtb.SelectionColor = rtb.ForeColor;
-            // Later passes overwrite earlier ones on the same characters: a keyword inside a
-            // string ends up keyword-coloured, and comments, coloured last, win over everything
-            // inside them.
-            if (settings.EnableIntegers)
-                Colour(new Regex("\\b\\d+(\\.\\d+)?\\b"), text, settings.IntegerColor);
-            if (settings.EnableStrings)
-                Colour(new Regex("\"[^\"\\n]*\""), text, settings.StringColor);
-            if (keywordRegex != null)
-                Colour(keywordRegex, text, settings.KeywordColor);
-            if (settings.EnableOneSideComments && settings.OneSideComment != "")
-                Colour(new Regex(settings.OneSideComment + ".*"), text, settings.CommentColor);
-            if (settings.EnableBothSideComments && settings.BothSideCommentLeft != "" && settings.BothSideCommentRight != "")
-                Colour(new Regex(settings.BothSideCommentLeft + "(.|\\n)*?" + settings.BothSideCommentRight), text, settings.CommentColor);
+            // No character belongs to two tokens: a keyword or comment mark inside a string stays
+            // string-coloured, and a quote inside a comment starts no string.
+            ColourTokens(BuildRules(), text);
             rtb.Select(start, length);
             colouring = false;
         }
 
-        private void Colour(Regex regex, string text, Color color)
-        {
-            // Color.Empty means this kind of token is left uncoloured.
-            if (color.IsEmpty)
-                return;
-            foreach (Match m in regex.Matches(text))
-            {
-                rtb.Select(m.Index, m.Length);
-                rtb.SelectionColor = color;
+        /// <summary>
+        /// Makes one rule for each enabled kind of token, strongest first: when two kinds match at
+        /// the same character, the one listed earlier wins.
+        /// </summary>
+        private List<TokenRule> BuildRules()
+        {
+            List<TokenRule> rules = new List<TokenRule>();
+            if (settings.EnableBothSideComments && settings.BothSideCommentLeft != "" && settings.BothSideCommentRight != "")
+                rules.Add(new TokenRule(new Regex(settings.BothSideCommentLeft + "(.|\\n)*?" + settings.BothSideCommentRight), settings.CommentColor));
+            if (settings.EnableOneSideComments && settings.OneSideComment != "")
+                rules.Add(new TokenRule(new Regex(settings.OneSideComment + ".*"), settings.CommentColor));
+            if (keywordRegex != null)
+                rules.Add(new TokenRule(keywordRegex, settings.KeywordColor));
+            if (settings.EnableStrings)
+                rules.Add(new TokenRule(new Regex("\"[^\"\\n]*\""), settings.StringColor));
+            if (settings.EnableIntegers)
+                rules.Add(new TokenRule(new Regex("\\b\\d+(\\.\\d+)?\\b"), settings.IntegerColor));
+            return rules;
+        }
+
+        /// <summary>
+        /// Walks the text from left to right, colouring the token that starts first and going on
+        /// after its end.
+        /// </summary>
+        private void ColourTokens(List<TokenRule> rules, string text)
+        {
+            int position = 0;
+            while (true)
+            {
+                TokenRule first = null;
+                foreach (TokenRule rule in rules)
+                {
+                    rule.FindFrom(text, position);
+                    if (rule.Next.Success && (first == null || rule.Next.Index < first.Next.Index))
+                        first = rule;
+                }
+                if (first == null)
+                    return;
+                // Color.Empty means this kind of token is left uncoloured, but its text is still
+                // passed over.
+                if (!first.Color.IsEmpty)
+                {
+                    rtb.Select(first.Next.Index, first.Next.Length);
+                    rtb.SelectionColor = first.Color;
+                }
+                position = first.Next.Index + first.Next.Length;
+            }
+        }
+
+        /// <summary>One kind of token, with its next match in the text being coloured.</summary>
+        private class TokenRule
+        {
+            private readonly Regex regex;
+
+            public TokenRule(Regex regex, Color color)
+            {
+                this.regex = regex;
+                Color = color;
+            }
+
+            public Color Color { get; private set; }
+            public Match Next { get; private set; }
+
+            /// <summary>Makes Next the first non-empty match at or after the position.</summary>
+            public void FindFrom(string text, int position)
+            {
+                // A match that still lies ahead is kept, and a failed search stays failed.
+                if (Next != null && (!Next.Success || Next.Index >= position))
+                    return;
+                // Searching the whole text from an index lets \b see the character before it.
+                Next = regex.Match(text, position);
+                // An empty match would keep ColourTokens at the same position for ever.
+                while (Next.Success && Next.Length == 0)
+                    Next = Next.NextMatch();
             }
         }
 
